The public-side tests only look at a TC number that owns a single record, so they never show that a lookup lists every record of that number or leaves other numbers' records out. They also never show that one lookup lets a visitor edit each of their records without one save spilling into another. Nothing checks that a record a visitor has just registered can be looked up at once, or that a saved phone number appears masked on the next lookup. Cover these public flows, and make sure a TC number cut short by one digit counts as unknown.

Every public test gives the looked-up TC number a single record. LookUpListsTheRecordsOfAKnownTcNoWithThePhoneMasked adds one record for "Alfa Holding" with phone 05321234567. It checks the masked cell "053*****67" and one edit link. It then checks that a fresh random TC and the input "5" both get "alert('Bilgilerinizi kontrol ediniz.')" and no edit links. That shows the masking rule from the comment: first three digits, five asterisks, last two digits. It does not show the word "lists" in the test name. A page that rendered only the first row, or that joined records loosely and pulled in a stranger's row, would still pass.

I want to give the same TC a second record with phone 05449876543, and add a record for a different TC with phone 05001112233. After the lookup, the page should hold "<td>054*****43</td>" and the second record's link, and should not hold "<td>050*****33</td>" or the stranger's link. The expected strings come straight from the rule the comment states: "054" + "*****" + "43", and "050" + "*****" + "33".

One trap is that the link check uses Assert.Contains on "KayitFormu.aspx?ID={id}". A small id can be a prefix of a larger one, so a negative check needs care. I add the stranger's record last. That gives it the largest id of the three, and a larger number's text cannot be a prefix of a smaller number's text. So DoesNotContain on the stranger's link cannot be tripped by the two legitimate links.

The loop over unknown inputs gets a third case: tc[..^1], the known TC without its last digit. If the lookup matched on a prefix or used a loose comparison, this ten-digit value would list the known records. The site should treat it like any other unknown number, with the same alert and no edit links. I keep "5" and the fresh random TC, and reword the comment so it names all three inputs.

AVisitorUpdatesOnlyTheRecordsOfTheTcNoLookedUp ends after the refused second post and the admin list check. What the visitor sees after a successful save is never checked. I add one final lookup of the same TC. It should show the first save's phone 05440001122 masked as "054*****22", and should not show "054*****99". That second string would appear if the refused post with 05440009999 had slipped through. I put this lookup at the very end rather than right after the first save. A fresh lookup probably resets the session's permission for that record. Doing it before the kept form is reposted could change why the repost is refused, and that would weaken the existing check instead of sharpening it.

A new fact, AVisitorWithSeveralRecordsUpdatesEachOnItsOwn, covers a TC with two records, "Alfa Holding" and "Gama Ticaret". The existing tests only open the first record a lookup would list. This test opens the second one first. It asserts that Location is null, meaning no redirect, and that the TC input is readonly. It saves an e-mail and phone, then expects Location to be "Default.aspx". It then looks the TC up again, opens the first record, saves different values, and expects the same redirect. I relook the TC before the second edit because, as the repost case suggests, a save probably ends the visitor's hold on the record. Only a fresh lookup is sure to restore it.

The final check reads AnaSayfa.aspx once as the admin. For each pair of values it expects exactly one row starting "<td>{tc}</td><td>…</td>" followed by the phone. Assert.Matches would only prove at least one such row. I use Assert.Single over Regex.Matches so that a save which overwrote both rows of the TC fails. A save that wrote to the wrong record also fails, because then one value pair would have no row. Regex.Matches needs a using for System.Text.RegularExpressions. The file only imports Xunit and already calls Assert.Matches with patterns, so I add that one import at the top. The row pattern is the same one the existing update test uses, and I assume the list renders the same way.

RegistrationNeedsAnAddress currently stops at Assert.NotEqual(0, admin.IdOf(tc, "Beta Sanayi")). The new record is checked only from the admin side. I keep that id in a local, assert it is not zero as before, and then look the new TC up as the visitor. The phone posted in the form is 05320000000, so the masked cell must be "<td>053*****00</td>", and the edit link must carry the id IdOf returned. This ties the public registration path to the public lookup path, which is the point of a visitor registering at all.

None of the existing assertions change or get looser. The comments I touch are the unknown-input comment, reworded for three cases, and new comments that explain each new block. Every new call to the suite's helpers follows patterns the file already uses. Those are the Add overloads with three and four arguments, LookUp chained with Get and Click, Location read after a save, and IdOf. So the rest of the suite's helpers are not asked for anything new.

@@ -3,6 +3,7 @@
  * records through KayitFormu.aspx. A separate signed-in admin session creates the records and
  * checks the list. The lookup decides which records the visitor's session may open.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 
 [Collection("site")]
@@ -22,13 +23,24 @@
     {
         var tc = Browser.NewTc();
         var id = admin.Add(tc, "Alfa Holding", "Arayan Kişi", "05321234567");
+        var second = admin.Add(tc, "Beta Sanayi", "Arayan Kişi", "05449876543");
+        // Added last, so its ID is the largest and cannot be the start of a listed record's ID.
+        var strangers = admin.Add(Browser.NewTc(), "Alfa Holding", "Başka Kişi", "05001112233");
         // The phone 05321234567 is shown as 053*****67: the first three and last two digits stay,
         // and the middle becomes five asterisks.
         Assert.Contains("<td>053*****67</td>", LookUp(tc).Html);
         Assert.Contains($"KayitFormu.aspx?ID={id}", visitor.Html);
 
-        // An unknown TC number and a one-digit input both get the same alert and no edit links.
-        foreach (var unknown in new[] { Browser.NewTc(), "5" })
+        // Every record of the TC number is listed, each with its own masked phone, and nothing of
+        // another TC number is.
+        Assert.Contains("<td>054*****43</td>", visitor.Html);
+        Assert.Contains($"KayitFormu.aspx?ID={second}", visitor.Html);
+        Assert.DoesNotContain("<td>050*****33</td>", visitor.Html);
+        Assert.DoesNotContain($"KayitFormu.aspx?ID={strangers}", visitor.Html);
+
+        // An unknown TC number, a known one cut short by its last digit and a one-digit input all
+        // get the same alert and no edit links.
+        foreach (var unknown in new[] { Browser.NewTc(), tc[..^1], "5" })
         {
             Assert.Contains("alert('Bilgilerinizi kontrol ediniz.')", LookUp(unknown).Html);
             Assert.DoesNotContain("KayitFormu.aspx?ID=", visitor.Html);
@@ -61,6 +73,35 @@
         visitor.Html = form;
         Assert.Contains("alert('Hatalı Bilgi Girdiniz')", visitor.Click("btnKaydet", ("telno", "05440009999")).Html);
         Assert.Matches($"<td>{tc}</td><td>yeni@ornek.com</td>\\s*<td>05440001122</td>", admin.Get("AnaSayfa.aspx").Html);
+
+        // A new lookup shows the phone of the first save, masked like any other, and never the
+        // refused one.
+        Assert.Contains("<td>054*****22</td>", LookUp(tc).Html);
+        Assert.DoesNotContain("<td>054*****99</td>", visitor.Html);
+    }
+
+    [Fact]
+    public void AVisitorWithSeveralRecordsUpdatesEachOnItsOwn()
+    {
+        var tc = Browser.NewTc();
+        var first = admin.Add(tc, "Alfa Holding", "Çok Kayıtlı");
+        var second = admin.Add(tc, "Gama Ticaret", "Çok Kayıtlı");
+
+        // One lookup opens every record of the TC number, not only the first one listed.
+        LookUp(tc).Get($"KayitFormu.aspx?ID={second}");
+        Assert.Null(visitor.Location);
+        Assert.Matches($"<input[^>]*value=\"{tc}\"[^>]*readonly", visitor.Html);
+        visitor.Click("btnKaydet", ("eposta", "ikinci@ornek.com"), ("telno", "05440003344"));
+        Assert.Equal("Default.aspx", visitor.Location);
+
+        LookUp(tc).Get($"KayitFormu.aspx?ID={first}").Click("btnKaydet", ("eposta", "birinci@ornek.com"), ("telno", "05440005566"));
+        Assert.Equal("Default.aspx", visitor.Location);
+
+        // Each save touches only the record it was opened for, so each pair of values is on
+        // exactly one row of the TC number.
+        var list = admin.Get("AnaSayfa.aspx").Html;
+        Assert.Single(Regex.Matches(list, $"<td>{tc}</td><td>ikinci@ornek.com</td>\\s*<td>05440003344</td>"));
+        Assert.Single(Regex.Matches(list, $"<td>{tc}</td><td>birinci@ornek.com</td>\\s*<td>05440005566</td>"));
     }
 
     [Fact]
@@ -91,6 +132,12 @@
         visitor.Get("KayitFormu.aspx").Click("btnKaydet", [.. form, ("adres", "Konak İzmir")]);
         Assert.Contains("alert('Kayıt Eklendi')", visitor.Html);
         Assert.Contains("value=\"Beta Sanayi\">Beta Sanayi</option>", visitor.Html);
-        Assert.NotEqual(0, admin.IdOf(tc, "Beta Sanayi"));
+        var created = admin.IdOf(tc, "Beta Sanayi");
+        Assert.NotEqual(0, created);
+
+        // The new TC number can be looked up at once and lists the record just created, with the
+        // phone 05320000000 masked the same way.
+        Assert.Contains("<td>053*****00</td>", LookUp(tc).Html);
+        Assert.Contains($"KayitFormu.aspx?ID={created}", visitor.Html);
     }
 }
